Map sources expose their zoom levels as two parallel arrays, the level names and the level resolutions, plus a current level index. Nothing helps a caller go from "I want the level called X" or "I want roughly this resolution" to an index. Every caller has to loop over the arrays by hand and decide how to handle ties or missing data. I want one shared way to find a level by name, ignoring case, and to find or select the level nearest a given resolution. It must work with every existing plug-in unchanged.

The interface already describes levels in three members. LevelNames is a string array documented as "the list of names of the levels contained in the map". LevelResolutions is a float array giving "the map resolution for each level". CurrentLevel is an int with a getter and setter. The documentation never says that these three belong together. Callers have to guess that CurrentLevel indexes both arrays and that the arrays run in the same order. The tile layer passes m_mapSource.CurrentLevel straight into GetTileBitmap, so the index is plainly the currency of the program. But nothing converts a name or a resolution into that index.

The obvious approach is to add members to IMapSourcePlugin. I rule that out. Several plug-in classes implement the interface directly, including classes that derive from MapSourcePluginWebBase and also list IMapSourcePlugin. Any new member would stop all of them compiling. The interface is the contract between the host and separately built plug-ins, so it has to stay exactly as it is.

Extension methods would read nicely at the call site, but they need compiler and framework support that I would rather not assume for this project. A plain static helper class in the same namespace needs nothing beyond C# 2.0. It takes the plug-in as its first argument and works through the members the interface already guarantees, so every existing plug-in gets the behaviour for free. I put it in this file, next to the interface whose arrays it interprets, and name it MapSourcePluginLevels.

The helper has three methods. FindLevelByName walks LevelNames and returns the first index whose entry matches the requested name. Matching uses string.Equals with StringComparison.OrdinalIgnoreCase, so a request for "city" finds a level named "City". Ordinal comparison avoids culture surprises. The plug-ins already parse some of their numbers with CultureInfo.InvariantCulture, which suggests culture sensitivity has bitten them before. StringComparison lives in System, which this file does not yet import, so `using System;` joins the imports. Math.Abs needs it as well.

FindClosestLevel walks LevelResolutions and returns the index with the smallest absolute difference to the requested resolution. I compute the difference in double so that subtracting two floats loses nothing before the comparison. The interface does not say whether a larger resolution value means more detail or less. Nearest by absolute distance is the one rule that holds either way. Ties go to the lower index, because only a strictly smaller difference replaces the current best.

Here is an example with resolutions {1.0, 0.5, 0.25}. A request for 0.3 gives differences 0.7, 0.2 and 0.05, so the answer is 2. A request for 0.375 gives 0.625, 0.125 and 0.125. Those values are exact in binary, so the tie is real and the answer is 1. Today neither call is possible; each caller would write this loop itself and might pick either index for the tie.

Bad input needs careful handling. A null plug-in, a null name or a null array returns -1 rather than throwing, because "no such level" is the natural answer. A NaN request returns -1, and so does an infinite one. With infinity, every difference would be infinite and the result would depend on how the running best is seeded. I would rather state the rule plainly than rely on that accident. If a plug-in puts NaN into its own resolution table, that entry's difference is NaN and the `<` test is false, so it is simply skipped. An empty array leaves best at -1.

SelectClosestLevel is the convenience most callers will actually want. It finds the nearest level and assigns it to CurrentLevel, returning false when nothing was found. It assigns only when the index differs from the current one. Setting CurrentLevel in a plug-in may well trigger cache or state changes, so rewriting the same value is best avoided. If the lookup fails, the current level is left alone rather than being set to -1, which would be an invalid index for every array.

I deliberately do not check that LevelNames and LevelResolutions have the same length. Each method reads only the array it needs, so a plug-in with a shorter names table still gets correct resolution lookups, and the reverse also holds. The helper also does not clamp or validate the index a caller sets directly through CurrentLevel. That setter belongs to each plug-in and is outside this feature.

The documentation changes are part of the same purpose. The remarks on LevelNames, LevelResolutions and CurrentLevel now state that the arrays are indexed by level and that CurrentLevel is that index. Each points to the helper that does the lookup. That way someone writing a new plug-in knows the order of both arrays matters, and someone calling into one knows not to write the loop again. No existing comment becomes false. The interface members, the delegate and stReferencePoint keep their signatures, so every present call compiles and behaves as before.

A test should use a small fake plug-in with names {"World", "Country", "City"} and resolutions {1.0, 0.5, 0.25}. FindLevelByName("city") should return 2 and "Street" should return -1. FindClosestLevel should return 2 for 0.3, 1 for the 0.375 tie, 0 for 5.0 and -1 for NaN and for infinity. A null LevelResolutions should give -1. SelectClosestLevel should leave CurrentLevel unchanged and return false when no level is found. It should also not call the setter when the nearest level is already the current one, which the fake can count.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -93,14 +94,26 @@
     /// <summary>
     /// Get the list of names of the levels contained in the map
     /// </summary>
+    /// <remarks>
+    /// The names are indexed by level, in the same order as LevelResolutions.
+    /// Use MapSourcePluginLevels.FindLevelByName to get the level of a name.
+    /// </remarks>
     string[] LevelNames { get; }
     /// <summary>
     /// Get the map resolution for each level
     /// </summary>
+    /// <remarks>
+    /// The resolutions are indexed by level, in the same order as LevelNames.
+    /// Use MapSourcePluginLevels.FindClosestLevel to get the level nearest to a resolution.
+    /// </remarks>
     float[] LevelResolutions { get; }
     /// <summary>
     /// Get or set the current level
     /// </summary>
+    /// <remarks>
+    /// The level is an index into LevelNames and LevelResolutions.
+    /// Use MapSourcePluginLevels.SelectClosestLevel to set it from a resolution.
+    /// </remarks>
     int CurrentLevel { get; set; }
 
     /// <summary>
@@ -131,4 +144,71 @@
     bool SolveWebException(WebException wex);
 
   }
+
+  /// <summary>
+  /// Helpers to look up the levels of a map source by name or by resolution
+  /// </summary>
+  public static class MapSourcePluginLevels
+  {
+    /// <summary>
+    /// Find the index of the level with the given name, ignoring case
+    /// </summary>
+    /// <returns>The level index, or -1 if the map source has no such level</returns>
+    public static int FindLevelByName(IMapSourcePlugin source, string name)
+    {
+      if (source == null || name == null)
+        return -1;
+      string[] names = source.LevelNames;
+      if (names == null)
+        return -1;
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Find the index of the level whose resolution is the nearest to the given one
+    /// </summary>
+    /// <remarks>
+    /// When two levels are equally near, the one with the lower index is returned.
+    /// </remarks>
+    /// <returns>The level index, or -1 if the map source has no levels or the resolution is not a finite number</returns>
+    public static int FindClosestLevel(IMapSourcePlugin source, float resolution)
+    {
+      if (source == null || float.IsNaN(resolution) || float.IsInfinity(resolution))
+        return -1;
+      float[] resolutions = source.LevelResolutions;
+      if (resolutions == null)
+        return -1;
+      int best = -1;
+      double bestDiff = double.MaxValue;
+      for (int i = 0; i < resolutions.Length; i++)
+      {
+        double diff = Math.Abs((double)resolutions[i] - resolution);
+        if (diff < bestDiff)
+        {
+          bestDiff = diff;
+          best = i;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// Set the current level of the map source to the level nearest to the given resolution
+    /// </summary>
+    /// <returns>True if a level was found and selected</returns>
+    public static bool SelectClosestLevel(IMapSourcePlugin source, float resolution)
+    {
+      int level = FindClosestLevel(source, resolution);
+      if (level < 0)
+        return false;
+      if (source.CurrentLevel != level)
+        source.CurrentLevel = level;
+      return true;
+    }
+  }
 }
